When the backward counters run past the first entry, they always wrap to icon 5 and slot 15. That is fixed to this script's own six icons and sixteen slots. Once several scripts have filled the shared lists, the later entries can never be reached going backwards. Add an opt-in setting so the wrap can go to the true end of the shared lists instead. The current behaviour stays the default.

On every 2D collision the handler places the current icon on the current slot, then steps the shared static counters of DefaultTrackableEventHandler back by one. When a counter is already 0, it is set to the literal 6-1 for icons and 16-1 for locations. Start only appends to the shared lists, and the comment there notes that two instances give twelve icon entries. So the lists can be longer than six and sixteen, but the backward wrap always lands inside the first block. Icons 6 to 11 and slots 16 to 31 are never reached by counting down.

The code suggests two other fixes, and I reject both. Replacing the literals with the list counts outright would change what every existing scene does. The ARScene setup adds this component and relies on the current wrap, so I will not touch that. Two plain integer fields for the wrap targets would still need someone to keep them in step with whatever other scripts register. A single public bool, wrapToSharedListEnd, defaults to false. When it is set, each counter wraps to Count - 1 of its own shared list, so the wrap follows the real list sizes automatically. Both counters honour the same flag, because they step together. They still wrap independently, because the two lists have different lengths.

Some examples, assuming two instances registered twelve icons and thirty-two slots. With indexIcon 0 and indexLocation 0, the present code gives 5 and 15, and so does the new code with the flag off. With the flag on it gives 11 and 31. With indexIcon 3, both versions give 2, because the flag only matters in the else branch. An empty list cannot reach the wrap, since the handler has already indexed both lists before stepping. A test should pin the three cases: flag off at 0, flag on at 0 with lists larger than one instance fills, and a non-zero index.

The comments above both wrap branches name 5 and 15 as the result. They need to mention the alternative, and the new field gets a summary in the same style as the others.

@@ -42,6 +42,13 @@
     public GameObject icon_5;
     public GameObject icon_6;
 
+    /// <summary>
+    /// When true, a counter that steps back past 0 wraps to the last entry of the shared list, so
+    /// icons and slots registered by other instances are reached as well. When false it wraps to 5
+    /// and 15, the last of this script's own six icons and sixteen slots.
+    /// </summary>
+    public bool wrapToSharedListEnd = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -83,17 +90,22 @@
         DefaultTrackableEventHandler.iconList[DefaultTrackableEventHandler.indexIcon].transform.localRotation =  DefaultTrackableEventHandler.locationList[DefaultTrackableEventHandler.indexLocation].transform.localRotation;
 
         // Counts down and wraps: indexIcon 2 becomes 1, and 0 becomes 5, the last index of a
-        // six-entry list.
+        // six-entry list, or the last index of the whole shared list when wrapToSharedListEnd is set.
         if(DefaultTrackableEventHandler.indexIcon > 0) {
             DefaultTrackableEventHandler.indexIcon =  DefaultTrackableEventHandler.indexIcon - 1 ;
+        } else if(wrapToSharedListEnd) {
+            DefaultTrackableEventHandler.indexIcon =  DefaultTrackableEventHandler.iconList.Count - 1;
         } else {
             DefaultTrackableEventHandler.indexIcon =  6-1;
         }
 
-         // The same backward wrap over sixteen slots: indexLocation 0 becomes 15 and 15 becomes
-         // 14. The two indices step together but wrap independently.
+         // The same backward wrap over sixteen slots: indexLocation 0 becomes 15 (or the last
+         // shared slot when wrapToSharedListEnd is set) and 15 becomes 14. The two indices step
+         // together but wrap independently.
          if(DefaultTrackableEventHandler.indexLocation > 0) {
             DefaultTrackableEventHandler.indexLocation =  DefaultTrackableEventHandler.indexLocation - 1 ;
+        } else if(wrapToSharedListEnd) {
+            DefaultTrackableEventHandler.indexLocation =  DefaultTrackableEventHandler.locationList.Count - 1;
         } else {
             DefaultTrackableEventHandler.indexLocation =  16-1;
         }
